After WriteSingleDR returns from a Modbus disturbance record file, the caller cannot tell what really happened. A canceled record comes back as NONE, exactly like a written one, and every library failure comes back as FILE_WRITE, so a lost device connection looks the same as any other fault. The library's own code only reaches the debug output. Callers should be able to ask the file object afterwards how the latest record ended and which code the library gave, including whether a canceled record had still been extracted. Existing return codes must stay as they are.

WriteSingleDR asks the native library to extract one record to disk and then folds everything it learns into one integer. Its summary spells the folding out: NONE when the process was canceled, whatever the library returned, FILE_WRITE when the library code is not OK, and NONE otherwise. So two quite different endings share NONE, and all library failures share FILE_WRITE.

The first of these is the more awkward one. A caller that lists the records it has saved, or counts them, sees NONE and has every reason to count the record. If the run was canceled while the extraction was failing, there may be no usable file behind that NONE. The comment above the cancellation check confirms that this precedence is deliberate, so I treat it as a contract and not as a slip.

The second is a loss of detail. The method already knows CONN_DEVICE_NOT_CONNECTED as a special code, since it keeps it out of one log line, yet the caller still gets FILE_WRITE for it. Someone whose cable is unplugged needs a different hint from someone whose record cannot be extracted. At the moment the distinction lives in a local variable and disappears when the method returns.

The obvious alternative is to return something new for a canceled record, or a separate code for a lost connection. I reject it because any caller that compares the result with NONE would start to report an error after an ordinary cancel. I know that ExtractModbusDRWorker and DriverManager both create this class, and the worker probably does act on the returned value. Keeping the integers and offering the extra knowledge beside them is the compatible route.

Another option is an extra output argument on WriteSingleDR. It is an override, so its signature belongs to the base class, and an overload would give two entry points for one job. State on the object fits better: one file object extracts one record per call, and the caller can look at it right after the call. The cost is that the state describes only the latest record, which the comments have to say plainly.

I settle on three read-only properties. LastWriteOutcome gives a small enumeration: NotAttempted, Written, Canceled, DeviceNotConnected and Failed. LastWriteLibraryCode gives the raw number. IsLastRecordExtracted says whether that number was OK, which spares a caller from comparing against the library's own error list just to learn whether a canceled record had been extracted anyway.

Take a record for which the library returns OK while the user cancels. Today the caller gets NONE and nothing else. With the new state it still gets NONE, LastWriteOutcome is Canceled, and IsLastRecordExtracted is true, so it can decide to keep the file. If the library returns -1 in the same canceled run, the return value is again NONE, but IsLastRecordExtracted is false and LastWriteLibraryCode is -1.

Now take a run that is not canceled, where the library answers CONN_DEVICE_NOT_CONNECTED. Today that is FILE_WRITE, the same as for any other code that is not OK. Afterwards it is still FILE_WRITE, with DeviceNotConnected as the outcome and the same code in LastWriteLibraryCode. Any other failing code gives Failed and keeps its number.

Timing matters for where the state is set. I store the library's answer directly after the guarded native call, ahead of the logging, ahead of CPP.FreeAnsiString and ahead of the cancellation check. If one of those later steps throws, the object still describes what the library said. The cancellation branch then only replaces the outcome with Canceled and leaves the code alone, which mirrors the precedence that the return value already has.

The state also has to be cleared at the very start of WriteSingleDR. Without that, a call that stops early, because the bridge is not initialized or the input is invalid, would leave the previous record's Written standing, and a caller would read a success that belongs to another record. Clearing to NotAttempted and -1 as the first statements also covers an exception raised before the library is asked.

I do not add separate outcomes for those early stops. MODBUS_BRIDGE_LIB_NOT_INITIALIZED and FILE_WRITE_INVALID_PARAM already tell them apart in the return value, so NotAttempted only has to say that the library was never asked for the record. The gap is in what happens after the library has been asked, and that is where the finer values belong.

There is one ambiguity I accept. An exception in a native call leaves the preset -1, so LastWriteLibraryCode cannot separate a thrown exception from a library that itself returns -1, and it is also -1 when no call took place. The outcome resolves the last case, because it is NotAttempted there and Failed after an exception. I document the -1 on the property and add no further flag. The constructor has to set the code to -1 too, since a default of zero could be mistaken for an answer from the library.

The members sit on this class and not on its base, so a caller that holds the object through the base type has to use the concrete type to read them. How the worker declares its variable still has to be checked before it makes use of this. Nothing has to change there for existing behaviour, because construction and the returned integers are the same as now.

A test should pin the pairs of return value and state: a fresh object gives NotAttempted with -1, OK gives NONE with Written, a canceled run gives NONE with Canceled for both an OK and a failing code, and a lost connection gives FILE_WRITE with DeviceNotConnected. The one I would not skip is a successful write followed by a call with a null record, where the state must fall back to NotAttempted. Reaching the library's answers in a test probably needs a stand-in for the native library or a device simulator.

@@ -5,7 +5,10 @@
  * ReleaseDescriptor destroys that list and resets the descriptor to -1. Every native call is
  * wrapped so that an exception becomes a debug message and leaves the preset -1 code, which the
  * check that follows treats as a failure. Dispose(true) releases the descriptor and resets the
- * native model ID before the base class disposes.
+ * native model ID before the base class disposes. The return code of WriteSingleDR does not
+ * separate a canceled record from a written one, nor one library failure from another;
+ * LastWriteOutcome, LastWriteLibraryCode and IsLastRecordExtracted keep that detail for the
+ * latest record.
  */
 using System;
 using System.IO;
@@ -28,9 +31,48 @@
 
         private string m_strSingleFilePrefix;
 
+        /// <summary>
+        /// Tells how the latest WriteSingleDR call ended.
+        /// </summary>
+        public enum RecordWriteOutcome
+        {
+            /// <summary>
+            /// The library was not asked for a record: there was no call yet, or the latest call
+            /// stopped before the extraction.
+            /// </summary>
+            NotAttempted,
+
+            /// <summary>
+            /// The library returned OK and the process was not canceled.
+            /// </summary>
+            Written,
+
+            /// <summary>
+            /// The process was canceled. IsLastRecordExtracted tells whether the library had
+            /// extracted the record all the same.
+            /// </summary>
+            Canceled,
+
+            /// <summary>
+            /// The library returned CONN_DEVICE_NOT_CONNECTED.
+            /// </summary>
+            DeviceNotConnected,
+
+            /// <summary>
+            /// The library returned any other code, or the native call threw.
+            /// </summary>
+            Failed
+        }
+
+        private RecordWriteOutcome m_LastWriteOutcome;
+
+        private int m_iLastWriteLibraryCode;
+
         public AModbusDRFile()
         {
             m_FileId = -1;
+            m_LastWriteOutcome = RecordWriteOutcome.NotAttempted;
+            m_iLastWriteLibraryCode = -1;
 
             // If the FileFormatAsText setter throws, bInitialized stays false and the finally
             // block disposes the half-built object before the exception propagates.
@@ -84,10 +126,16 @@
         /// FileName. It returns MODBUS_BRIDGE_LIB_NOT_INITIALIZED when the bridge is down and
         /// FILE_WRITE_INVALID_PARAM for a null record or an empty path. It returns NONE when the
         /// process was canceled, whatever the library returned, FILE_WRITE when the library code is
-        /// not OK, and NONE otherwise.
+        /// not OK, and NONE otherwise. LastWriteOutcome and LastWriteLibraryCode tell these cases
+        /// apart after the call.
         /// </summary>
         public override unsafe int WriteSingleDR(IDisturbance pDR, bool bExtract)
         {
+            // Forget the previous record first, so that a call which stops early does not leave
+            // the result of another record behind.
+            m_LastWriteOutcome = RecordWriteOutcome.NotAttempted;
+            m_iLastWriteLibraryCode = -1;
+
             Debug.Write(DateTime.Now.ToLongTimeString());
             Debug.WriteLine(" Studio::Data::Driver::File::Modbus::AModbusDRFile::WriteSingleDR()...");
             Debug.Indent();
@@ -140,6 +188,8 @@
                     Debug.WriteLine("Studio::Data::Driver::File::Modbus::AModbusDRFile::WriteSingleDR(): " + ex.Message);
                 }
 
+                this.StoreWriteResult(iExtractDRecordAt_ErrorCode);
+
                 // CONN_DEVICE_NOT_CONNECTED is kept out of this log line only; the check further
                 // down still returns FILE_WRITE for it.
                 if (AModbusErrorList.OK != iExtractDRecordAt_ErrorCode &&
@@ -153,9 +203,12 @@
                 CPP.FreeAnsiString(pFullFilePath);
 
                 // Cancellation takes precedence over the native result: a canceled run returns
-                // NONE even when the extraction failed.
+                // NONE even when the extraction failed. Only the outcome is replaced here; the
+                // stored library code stays readable.
                 if (this.IsProccessCanceled() == true)
                 {
+                    m_LastWriteOutcome = RecordWriteOutcome.Canceled;
+
                     Debug.WriteLine("Studio::Data::Driver::File::Modbus::AModbusDRFile::WriteSingleDR(): " +
                         "Operation canceled.");
 
@@ -197,6 +250,63 @@
                 Debug.Flush();
 
                 return (int)Error.FILE_WRITE_INVALID_PARAM;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the library code of the latest extraction and derives the outcome from it.
+        /// Cancellation is not considered here; WriteSingleDR applies it afterwards.
+        /// </summary>
+        private void StoreWriteResult(int iLibraryCode)
+        {
+            m_iLastWriteLibraryCode = iLibraryCode;
+
+            if (AModbusErrorList.OK == iLibraryCode)
+            {
+                m_LastWriteOutcome = RecordWriteOutcome.Written;
+            }
+            else if (AModbusErrorList.CONN_DEVICE_NOT_CONNECTED == iLibraryCode)
+            {
+                m_LastWriteOutcome = RecordWriteOutcome.DeviceNotConnected;
+            }
+            else
+            {
+                m_LastWriteOutcome = RecordWriteOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// How the latest WriteSingleDR call ended; each call replaces the previous value.
+        /// </summary>
+        public RecordWriteOutcome LastWriteOutcome
+        {
+            get
+            {
+                return m_LastWriteOutcome;
+            }
+        }
+
+        /// <summary>
+        /// The code the library returned for the latest record. It is -1 when the library was not
+        /// asked or the native call threw.
+        /// </summary>
+        public int LastWriteLibraryCode
+        {
+            get
+            {
+                return m_iLastWriteLibraryCode;
+            }
+        }
+
+        /// <summary>
+        /// True when the library returned OK for the latest record, even if the process was
+        /// canceled.
+        /// </summary>
+        public bool IsLastRecordExtracted
+        {
+            get
+            {
+                return AModbusErrorList.OK == m_iLastWriteLibraryCode;
             }
         }
 
